On the Deployment property page the connection is a plain text row, so users must remember and type the name of a connection the page already knows. Let them pick from the known connections there, including when several configurations are selected, while still allowing any other name to be typed.

Connection is a plain string property that carries only a description and a name attribute, so the property grid treats it like any free text and shows an edit box. The deployment page already hands its connection list, m_connArray, to every grid object it creates, yet nothing on this property tells the grid that such a list exists. A mistyped name therefore goes in as readily as a right one.

The grid asks a property's type converter for standard values, so that is where the list belongs. I derive the converter from StringConverter, which strings use by default, so text conversion stays as it is. I do not override GetStandardValuesExclusive, whose default is false: the list is a suggestion, and a project naming a connection that is unknown on this machine keeps showing and accepting it. A dropdown control beside the grid, as a method picker would be, is heavier and would split one setting from the others. Keeping the converter as a private nested class lets it read the grid object's own list without a new public member.

The case to watch is multiple selection. With one configuration the context's Instance is the grid object itself; with several it is an array of them. Since the page passes the same m_connArray to each, the first element's list serves all. Without a context there is no object to ask, so standard values are reported as unsupported. An empty list simply gives an empty dropdown.

With a list of HR and SCOTT, the row today offers nothing to pick; afterwards its dropdown holds HR and SCOTT in that order, and typing SALES still works. A pick goes through the property's setter, which probably marks the page dirty as the one for Overwrite does. One side effect is that double-clicking the row now steps through the known names. A test should pin the values for a single instance and for an array of two, and that the list is not exclusive.

@@ -53,6 +53,7 @@
 
         [OracleUILPropertyDescriptionAttribute(OracleRESStr.OraVsProjConnectionDesc)]
         [OracleUILPropertyNameAttribute(OracleRESStr.LblVsProjConnection)]
+        [TypeConverter(typeof(ConnectionConverter))]
         public string Connection
         {
             get { return Data.Connection; }
@@ -97,6 +98,25 @@
         {
             get { return Data.Overwrite; }
             set { Data.Overwrite = value; SetDirty(); }
+        }
+
+        /// <summary>
+        /// Offers the known connections to pick from; any other name can still be typed.
+        /// </summary>
+        private class ConnectionConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return context != null;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // the grid passes an array when several configurations are selected; all share one list
+                object[] selected = context.Instance as object[];
+                object instance = selected != null ? selected[0] : context.Instance;
+                return new StandardValuesCollection(((OracleVsProjDOptGridObj)instance).m_connArray);
+            }
         }
 
         private void SetDirty()
